A switch can only freeze and release one kind of enemy. EnemiesLevel picks a single enemy component for the whole EnemiesToRelease list. Any entry that lacks that component throws, and so does any entry that has been destroyed. When that happens in Start, the nearest-door lookup for generated tiles never runs. When it happens each frame in State 1, the hidden-switch handling is cut short.

Levels should be able to put different enemy types behind one switch. Each enemy should get its own type's frozen and released speed. Destroyed entries should simply be ignored. Values outside 1 to 3 should still leave enemies alone.

Today the switch handles its enemies in two places. Start freezes them, and the State 1 branch of Update releases them every frame. Both places walk EnemiesToRelease and branch on EnemiesLevel. Level 1 calls GetComponent<BadGuySC>(), level 2 calls GetComponent<BadGuy2Script>() and level 3 calls GetComponent<BadGuy3Script>(). Each branch writes Speed straight onto the result: 0 in Start, and 500, 150 or 2000 in Update. Nothing checks whether the list entry still exists or whether GetComponent found anything.

That gives two ways to fail. First, an entry may carry a different enemy component than the one EnemiesLevel names. GetComponent then returns null and the Speed assignment throws a NullReferenceException. Second, an entry may have been destroyed, for example an enemy the player already killed. Calling GetComponent on it throws as well. Either way, the single EnemiesLevel setting makes it impossible to put a mix of enemy types behind one switch.

Where the exception lands makes it worse than one bad enemy. In Start the enemy loop runs before the door search, so a throw there means DoorToOpen is never picked for a TileGenerated switch. In Update the release loop sits inside the State 1 branch. The ThingsToBeDestroyed cleanup and the localScale visibility test come after it, so they are skipped on every frame the switch stays at State 1.

Take a concrete case. EnemiesLevel is 1 and the list holds one BadGuySC enemy and one BadGuy2Script enemy. The first gets Speed 0 in Start, and the second throws. Start stops there, and on a generated tile the switch keeps whatever DoorToOpen was serialised, probably nothing. After the player touches the switch, the first enemy gets 500 each frame and the second throws each frame. With the new code, Start freezes both to 0. State 1 gives the first 500 and the second 150, and the rest of Start and Update runs normally.

I want to keep EnemiesLevel, because scenes set it and the tests set it to 1. Its meaning narrows to the component tried first. If an enemy does not carry that component, the other two are tried in level order, 1 to 3, skipping the one already tried. The first component found gets its type's speed.

This keeps every setup that works today identical. A list where every enemy carries the named component still resolves on the first try and gets the same 0, 500, 150 or 2000. An enemy that carries two enemy components, which is probably not done anywhere, still gets the one EnemiesLevel names. That matches what it gets today.

Values outside 1 to 3 currently leave every enemy untouched, and the comment in Start says so. I keep that exactly. The per-enemy helper returns straight away when EnemiesLevel is below 1 or above 3, so a switch set to 0 still never touches speeds. I considered letting detection apply for any level, but a designer may be using 0 on purpose to keep the switch out of the enemies' way. Changing that is not what this work is about.

The code suggests a smaller alternative: keep the if chains and add null checks inside each branch. That would stop the throws. It would not let a list mix types, and it would leave the same twelve-line chain duplicated between Start and Update with the speeds buried in it.

I would rather have one pair of helpers. The outer one walks the list and skips destroyed entries. The inner one takes a level and a released flag. It fetches that level's component, returns false if it is missing, and otherwise sets Speed to either 0 or the release speed. Start then calls the outer helper with false and the State 1 branch calls it with true.

The release speeds move into three named int constants beside EnemiesLevel, with a comment tying level 1 to BadGuySC, level 2 to BadGuy2Script and level 3 to BadGuy3Script. I use int rather than float on purpose. The expression released ? constant : 0 is then an int, which assigns cleanly whether Speed is declared as int or float on those enemy classes. I have not confirmed which it is, and a float constant would fail to compile against an int field. The values stay 500, 150 and 2000.

The State 1 branch still runs every frame, so released speeds are still reapplied every frame and the door is still asked to open every frame. I leave that alone. DoorScript probably relies on the repeated OpenDoor calls, since it also receives the lever for RequiresManyLevers. The Update comment keeps its first sentence about reapplying each frame and now says the speeds come from the per-type constants instead of listing them. The comment in Start, a new comment on EnemiesLevel and the file header all get matching wording, because the Start comment would otherwise be false: it describes a single component type per switch.

Destroyed entries are skipped with a Unity null comparison, the same way the ThingsToBeDestroyed loop already detects destroyed objects. I deliberately do not remove them from EnemiesToRelease. The list is public and set up in the inspector or by tests. Skipping is enough to stop the exception, and it does not change the list's contents under anyone who reads it. An entry that is alive but carries none of the three components is now silently left alone instead of throwing.

For existing callers, a lever with EnemiesLevel 1 and a single BadGuySC enemy behaves exactly as before. Speed is 0 after Start, 500 while State is 1, and the State 2 close and timer reset are unaffected. The door choice for TileGenerated switches is also unchanged whenever Start did not throw before.

A test should pin down four cases. First, a mixed list under EnemiesLevel 1 gives 500 to the BadGuySC enemy and 150 to the BadGuy2Script enemy once State is 1. Second, an enemy destroyed before the touch does not stop the switch from appearing when ThingsToBeDestroyed empties while State is 1. Third, a TileGenerated switch with a mismatched enemy still picks its nearest door. Fourth, EnemiesLevel 0 leaves a BadGuySC enemy's scene speed alone both after Start and after the touch.

@@ -1,6 +1,8 @@
 /*
  * A switch the player touches to open a door and release frozen enemies. Start freezes the listed
- * enemies and, for generated tiles, picks the nearest Door-tagged object. The trigger steps State
+ * enemies and, for generated tiles, picks the nearest Door-tagged object. Each listed enemy is
+ * frozen and released through whichever enemy component it carries, so one list can mix enemy
+ * types, and destroyed entries are skipped. The trigger steps State
  * from 0 to 1, or from 1 to 2 unless UseAsOneOfMany is set. Update acts on the door and enemies in
  * States 1 and 2, and ChangeTimer later returns State to 0. The switch stays hidden until
  * ThingsToBeDestroyed is empty.
@@ -19,7 +21,15 @@
 
     public int State;
     public int thingsDestroyedOnTheList;
+    // EnemiesLevel 1 to 3 names the enemy component tried first on each listed enemy; any other
+    // value leaves the enemies' speeds alone.
     public int EnemiesLevel;
+
+    // Speeds given to each enemy type on release. Level 1 is BadGuySC, level 2 BadGuy2Script and
+    // level 3 BadGuy3Script.
+    const int ReleasedSpeedLevel1 = 500;
+    const int ReleasedSpeedLevel2 = 150;
+    const int ReleasedSpeedLevel3 = 2000;
 
     // 1 = Avaa
     // 2 = Ota kiinni
@@ -36,23 +46,10 @@
     {
 
         ChangeToZero();
-        // EnemiesLevel picks which enemy component to zero, and levels other than 1 to 3 leave the
-        // enemies untouched.
-        for (int i = 0; i < EnemiesToRelease.Count; i++)
-        {
-            if (EnemiesLevel == 1)
-            {
-                EnemiesToRelease[i].GetComponent<BadGuySC>().Speed = 0;
-            }
-            if (EnemiesLevel == 2)
-            {
-                EnemiesToRelease[i].GetComponent<BadGuy2Script>().Speed = 0;
-            }
-            if (EnemiesLevel == 3)
-            {
-                EnemiesToRelease[i].GetComponent<BadGuy3Script>().Speed = 0;
-            }
-        }
+        // Every listed enemy starts frozen through the enemy component it carries. Levels other
+        // than 1 to 3 leave the enemies untouched, and destroyed entries are skipped, so the door
+        // search below always runs.
+        SetEnemySpeeds(false);
         // Doors more than 1000 units away are never counted as closer, and if all of them are that
         // far, index 0 is still chosen.
         float closestDistance = 1000;
@@ -96,6 +93,80 @@
     {
         Vipu.SetInteger("State", 0);
     }
+    // Freezes (released == false) or releases every enemy on EnemiesToRelease. Entries that have
+    // been destroyed, for instance enemies the player already killed, are skipped instead of
+    // stopping the rest of the frame with an exception.
+    void SetEnemySpeeds(bool released)
+    {
+        for (int i = 0; i < EnemiesToRelease.Count; i++)
+        {
+            if (EnemiesToRelease[i] == null)
+            {
+                continue;
+            }
+            SetEnemySpeed(EnemiesToRelease[i], released);
+        }
+    }
+
+    // The component named by EnemiesLevel is tried first. When the enemy does not carry it, the
+    // other enemy components are tried in level order, so one list can mix enemy types. An enemy
+    // carrying none of them, or an EnemiesLevel outside 1 to 3, leaves the enemy untouched.
+    void SetEnemySpeed(GameObject enemy, bool released)
+    {
+        if (EnemiesLevel < 1 || EnemiesLevel > 3)
+        {
+            return;
+        }
+        if (SetSpeedForLevel(enemy, EnemiesLevel, released))
+        {
+            return;
+        }
+        for (int level = 1; level <= 3; level++)
+        {
+            if (level != EnemiesLevel && SetSpeedForLevel(enemy, level, released))
+            {
+                return;
+            }
+        }
+    }
+
+    // Sets the speed through the component of the given level and returns false when the enemy
+    // does not carry that component.
+    bool SetSpeedForLevel(GameObject enemy, int level, bool released)
+    {
+        if (level == 1)
+        {
+            BadGuySC badGuy = enemy.GetComponent<BadGuySC>();
+            if (badGuy == null)
+            {
+                return false;
+            }
+            badGuy.Speed = released ? ReleasedSpeedLevel1 : 0;
+            return true;
+        }
+        if (level == 2)
+        {
+            BadGuy2Script badGuy2 = enemy.GetComponent<BadGuy2Script>();
+            if (badGuy2 == null)
+            {
+                return false;
+            }
+            badGuy2.Speed = released ? ReleasedSpeedLevel2 : 0;
+            return true;
+        }
+        if (level == 3)
+        {
+            BadGuy3Script badGuy3 = enemy.GetComponent<BadGuy3Script>();
+            if (badGuy3 == null)
+            {
+                return false;
+            }
+            badGuy3.Speed = released ? ReleasedSpeedLevel3 : 0;
+            return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -115,7 +186,7 @@
         }
 
         // This runs every frame while State stays 1, so the door call and the speeds are reapplied
-        // each frame. The release speeds are 500, 150 and 2000 for levels 1 to 3.
+        // each frame. Each enemy gets the release speed constant of the enemy type it carries.
         if (State == 1)
         {
             if (DoorToOpen != null)
@@ -125,21 +196,7 @@
                 
             if (ReleaseEnemies == true)
             {
-                for (int i = 0; i < EnemiesToRelease.Count; i++)
-                {
-                    if (EnemiesLevel == 1)
-                    {
-                        EnemiesToRelease[i].GetComponent<BadGuySC>().Speed = 500;
-                    }
-                    if (EnemiesLevel == 2)
-                    {
-                        EnemiesToRelease[i].GetComponent<BadGuy2Script>().Speed = 150;
-                    }
-                    if (EnemiesLevel == 3)
-                    {
-                        EnemiesToRelease[i].GetComponent<BadGuy3Script>().Speed = 2000;
-                    }
-                }
+                SetEnemySpeeds(true);
             }
         }
         if (State == 2 && DoorToOpen != null)
